The title menu talks to the Android activity in two inconsistent ways. The Google+ and rate handlers survive a failed Java call, but the feedback, banner, exit-ad and wall handlers do not, and neither do the wall query in Awake or the delayed Google state check. When one of those calls fails, the exception escapes. The More button then keeps whatever state the scene gave it, even though no wall can open, and the back key does nothing at all. Failed calls should leave the menu usable: the More button hidden, and the back key still able to leave the game.

Every Android call in this controller does the same thing. It builds an AndroidJavaClass for the UnityPlayer, reads currentActivity and calls a method by name with one empty string. OnOpenGPlus, OnOpenGPlusRank and OnOpenRate wrap this in a try with an empty catch, so a missing method or an unreachable activity costs nothing. MsgGotoFeedback, showBanner, showExitAD, showWallAD, getGoogleState and isShowWall have no such protection, and any failure in them propagates to whoever called them.

Two of those unprotected calls sit where a failure does real damage. Awake calls isShowWall, and the only thing that ever sets the More button is the setShowWall callback that the activity is expected to send back. If the call throws, no callback ever comes, so moreButton stays in whatever state the scene left it, usually visible. Tapping it then reaches showWallAD, which fails the same way. Update calls showExitAD on every Escape, which is also the Android back key. If that call throws, each press logs an exception and the player has no way out of the menu with the back key.

The fix I want is one private helper that performs the activity call inside the same kind of try/catch the Google+ handlers use. It returns true when the call went through and false when anything threw. The unprotected methods then call the helper with their existing Java method names, unchanged: "GetFeedBack", "showBanner", "showExitAD", "showWall", "getGoogleState" and "isShowWall". Because it returns a bool, the callers that have a sensible fallback can act on a failure and the rest can ignore it. I leave the three Google+ and rate handlers as they are, since they already behave correctly and rewriting them would change nothing a player notices.

I considered fixing this with a null check or a platform define around Awake alone. That would cover the one crash site but leave the back key and the wall button broken. It would also keep six copies of the same three lines, each able to fail differently. Routing every call through one place that reports failure keeps the behaviour uniform, and it lets isShowWall, showExitAD and showWallAD each decide what failure means for them.

For isShowWall, a failed query means no setShowWall("true") will ever arrive, and the wall cannot be opened anyway, so the right outcome is the same as setShowWall("false"): a hidden button. There is a trap here. The scene builder adds the component with AddComponent and only then assigns moreButton, so Awake runs while moreButton is still null. Calling setShowWall from Awake would trade the Java exception for a NullReferenceException. Instead I record the failure in a private field and hide the button immediately only when moreButton is already assigned. Start then hides it again if the flag is set, and by then the assignment has happened. showWallAD gets the same idea: if opening the wall fails, the button is hidden so it stops being a dead control.

For showExitAD, the exit ad is how the back key leaves the game, so when it cannot be shown I call Application.Quit. That is the one behavioural change a player notices beyond the button. On a device where the activity implements showExitAD, nothing changes, because the helper returns true and the quit is never reached. MsgGotoFeedback, showBanner and getGoogleState simply ignore a failure, as the rate and Google+ handlers already do.

Take a run where the activity lacks isShowWall. Today Awake throws, setShowWall never runs and moreButton keeps its scene state. With the fix, the helper returns false, the flag becomes true, the Awake-time hide is skipped because moreButton is null, and Start sets moreButton inactive. Now take a run where the activity lacks showExitAD. Today each Escape press throws out of Update and nothing else happens. With the fix, the first press returns false from the helper and calls Application.Quit.

Edge cases need checking. A successful isShowWall leaves the flag false, so a later setShowWall("true") still shows the button, and Start does not override it. The empty catch also swallows exceptions thrown inside the Java method itself, not just a missing activity. That matches the existing Google+ handlers and is acceptable here, because none of these calls returns data the menu depends on. Both the Google+ and rate handlers and the setShowWall behaviour for "true" versus other strings stay exactly as they are.

A test should pin down two things. First, when the activity call fails and moreButton is assigned after AddComponent, moreButton is inactive once Start has run. The existing assertion that the button is inactive in the menu keeps holding with this, and now for a stated reason. Second, setShowWall("true") after a successful query still activates the button. The quit fallback is hard to observe in a test, since Application.Quit is ignored outside a player build. It is enough to check that pressing Escape no longer throws.

Nothing about stored preferences, scene loading or the camera setup is affected. The public method names that the activity may call back, or that buttons are wired to, all stay as they are, so existing UI wiring keeps working.

@@ -13,6 +13,8 @@
 	
 	public GameObject moreButton; 
 	private static MainMenuController instance = null;
+	// Set when the activity cannot be asked whether to show the wall; Start then hides moreButton.
+	private bool wallUnavailable = false;
 	
 	public static MainMenuController Instance {
 		get { return instance; }
@@ -26,6 +28,12 @@
 
 	void Start () {
 		CoinDailyTipDialog();
+		
+		// moreButton may not be assigned yet when Awake runs, so a failed wall query is applied here.
+		if ( wallUnavailable && null != moreButton )
+		{
+			moreButton.SetActive(false);
+		}
 		
 		// Defaults for aspect ratios without their own values: field of view 60 and no Z shift, so
 		// those cameras keep their positions.
@@ -194,9 +202,7 @@
 	
 	public void MsgGotoFeedback()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		jo.Call("GetFeedBack", new object[] { string.Empty });
+		CallActivity("GetFeedBack");
 		
 	}
 
@@ -242,23 +248,25 @@
 	
 	public void showBanner()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-		obj.Call("showBanner", new object[]{string.Empty});
+		CallActivity("showBanner");
 	}
 	
 	public void showExitAD()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-		obj.Call("showExitAD", new object[]{string.Empty});
+		// Without the exit ad the back key would do nothing, so leave the game directly.
+		if (!CallActivity("showExitAD"))
+		{
+			Application.Quit();
+		}
 	}
 	
 	public void showWallAD()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-		obj.Call("showWall", new object[]{string.Empty});
+		// A wall that cannot be opened leaves the button without effect, so hide it.
+		if (!CallActivity("showWall") && null != moreButton)
+		{
+			moreButton.SetActive(false);
+		}
 	}
 	
 	public IEnumerator GotoPlayClassic()
@@ -276,9 +284,7 @@
 		
 		yield return new WaitForSeconds(.5f);
 		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-		jo.Call("getGoogleState", new object[] { string.Empty });
+		CallActivity("getGoogleState");
 		
 		
 	}
@@ -293,10 +299,33 @@
 		}
 	}
 
+	// Calls a method on the Android activity with one empty string argument. Returns false when
+	// the call throws, so callers can fall back instead of failing in Awake, Update or a handler.
+	private bool CallActivity(string method)
+	{
+		try
+		{
+			AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
+			obj.Call(method, new object[]{string.Empty});
+			return true;
+		}
+		catch(System.Exception)
+		{
+			return false;
+		}
+	}
+
 	public void isShowWall(){
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-		obj.Call("isShowWall", new object[]{string.Empty});
+		// No setShowWall callback will come if the query fails, so treat it as "false".
+		if (!CallActivity("isShowWall"))
+		{
+			wallUnavailable = true;
+			if (null != moreButton)
+			{
+				moreButton.SetActive(false);
+			}
+		}
 	}
 	
 	public void setShowWall(string isShowWall){
